A pinch should belong to the two fingers that began it, but PinchTrackingData can confuse them with others. If one finger lifts and a new one lands under the same finger ID, the pinch carries on and its position jumps. A failed start, or a pinch that is already over, can still be continued later. When one finger is gone, the two positions no longer belong together. A start can also pick a finger that is just lifting although two others are down. Please make tracking hold only for the original contacts, and keep the positions a consistent pair.

The identity of a pinch rests entirely on m_FingerId1 and m_FingerId2. UpdateTracking walks the current touches, compares each fingerId with those two numbers and declares the pinch alive when both are found. That would be sound if an ID named a finger for good, but it only names a contact while it lasts. Unity hands the same small numbers out again after a lift, so a match on the ID alone does not prove that the same finger is still there.

The clearest failure is a quick replacement. Say finger 0 rests at (100, 200) and finger 1 at (300, 200). Finger 1 lifts, and in the next frame another finger lands at (600, 500) and receives ID 1, while finger 0 has moved to (110, 200). The present loop finds both IDs, returns true and reports (110, 200) and (600, 500). The distance goes from 200 pixels to about 574 in one step, and whoever scales by it sees a violent zoom that nobody made.

A touch in the Began phase is the evidence I need. A finger that was stored earlier cannot begin again, so a matching ID with that phase belongs to a new contact. There is one exception: fingers are often stored in the very frame in which they land, and an UpdateTracking call in that same frame would see Began for the right fingers. I therefore remember Time.frameCount when the fingers are stored and distrust Began only in other frames. In the example the new code returns false and leaves the positions at the last good pair.

The input manager asks UpdateTracking as part of a condition, together with IsContinued, and calls StartTracking on the same object. So a false result probably leads straight to a fresh start with the new finger, which is the right outcome: the gesture begins again at the new distance. That ordering still has to be checked there, but nothing in the signatures changes, so its calls compile as before.

The second weakness is that the stored IDs never expire. When StartTracking finds fewer than two touches it only logs its error, and the IDs of an earlier pinch stay in place. The same holds after UpdateTracking has returned false. If fingers with those numbers are down at a later call, it returns true for a pinch that was never started. The Began check alone does not cover this, because the new fingers may have landed several frames before anyone asks.

I solve that by forgetting the fingers, using the existing m_InvalidFingerId as the mark. Both IDs start out with that value instead of the default 0, which is itself a real finger ID, and they return to it after a failed start and after a pinch ends. UpdateTracking then searches only when there is something to search for. A separate boolean would work too, but it would be a second piece of state to keep in step with the IDs, and the invalid value already says what is needed.

The third weakness is the half update. The loop writes m_Position1 or m_Position2 as soon as it meets a matching touch, before it knows whether the other finger is present. Starting again from (100, 200) and (300, 200), suppose finger 1 is gone and finger 0 is at (150, 200). The present code returns false but leaves (150, 200) beside the old (300, 200), a 150 pixel pinch that never existed. I want the search to collect indices only and the positions to be written together once both are found, so here they remain (100, 200) and (300, 200).

StartTracking has a related gap. Its comment promises currently touching fingers, yet it takes touches 0 and 1 whatever their phase. With ID 0 in the Ended phase, ID 1 stationary and ID 2 just landed, it stores 0 and 1, and the pinch is lost as soon as finger 0 disappears from the touches. Picking the first two touches that are neither Ended nor Canceled stores 1 and 2 instead, and that pinch can go on.

When there are two or more touches but fewer than two are really staying down, I keep touches 0 and 1. Treating this as an error is tempting, but the method returns nothing, so the caller could not tell, and the input manager passes Position1 and Position2 on to PinchStart. It would probably do so with positions left over from an older gesture. Current positions are the safer answer, and such a pinch ends at the next frame's update because the lifted finger is then gone.

For the same reason I leave the lift frame itself alone in UpdateTracking. A touch in the Ended phase is still listed and carries the finger's last position, and today it counts as found. Rejecting it would end the pinch one frame sooner while two touches are still reported, which might make the caller start a new pinch on the way out. The contact is the original one, so accepting its final position does not contradict the goal. The comment above the method should speak of stored contacts and say that false holds until the next start.

A caller can notice four things: UpdateTracking returns false when an ID has been reused, it stays false after a failed start or a finished pinch, the positions keep their last complete pair whenever it returns false, and a start may choose later touches when an earlier one is lifting. The error text and the requirement of at least two touches stay the same, and a failed start still leaves the positions untouched.

Tests need a way to feed touches, since the class reads Input directly, so play mode with simulated touches is probably the practical route. They should pin down the replaced finger, an update in the same frame as the start, an update after a failed start with old IDs present, the unchanged pair after one finger vanishes, and the three-touch start with a lifting finger. A steady pinch joined by a third finger is worth one case too, because the newcomer is skipped or ignored and must not end anything.

@@ -15,8 +15,10 @@
 	private const int m_InvalidFingerId = -1;
 
 	// internal variables
-	private int 				m_FingerId1;
-	private int					m_FingerId2;
+	private int 				m_FingerId1 = m_InvalidFingerId;
+	private int					m_FingerId2 = m_InvalidFingerId;
+	// frame in which the two fingers were stored
+	private int					m_StartFrame;
 	private Vector3				m_StartingMousePosition;
 	
 	private Vector2				m_Position1;
@@ -44,30 +46,47 @@
 		}
 	}
 
-	// grabs values of exactly two currently touching fingers
+	// grabs values of the first two currently touching fingers
+	// A finger that is just being lifted is skipped as long as two others are down.
 	public void StartTracking()
 	{
 		if( Input.touchCount >= 2 )
 		{
-			Touch touch = Input.GetTouch( 0 );
+			int Index1 = FindTouchingFinger( 0 );
+			int Index2 = FindTouchingFinger( Index1 + 1 );
+			if( Index2 == m_InvalidFingerId )
+			{
+				// Fewer than two fingers stay down. Take the first two touches, so that the
+				// positions are current; the pinch ends as soon as the lifted finger is gone.
+				Index1 = 0;
+				Index2 = 1;
+			}
+
+			Touch touch = Input.GetTouch( Index1 );
 			m_FingerId1 = touch.fingerId;
 			m_Position1 = touch.position;
 
-			touch = Input.GetTouch( 1 );
+			touch = Input.GetTouch( Index2 );
 			m_FingerId2 = touch.fingerId;
 			m_Position2 = touch.position;
+
+			m_StartFrame = Time.frameCount;
 
 			m_IsMouseInput = false;
 			m_StartingMousePosition = Vector3.zero;
 		}
 		else
 		{
+			// an earlier pinch must not be continued after a failed start
+			ForgetFingers();
 			Debug.LogError("No valid input for StartTracking");
 		}
 	}
 
 	// updates tracking for previously stored fingers
-	// returns true if both fingers are still touching.
+	// returns true if both fingers still have the contact they were stored with.
+	// Otherwise the positions keep their last complete pair, and the result stays false until
+	// StartTracking stores new fingers.
 	public bool	UpdateTracking()
 	{
 		bool isStillPinching = false;
@@ -80,22 +99,25 @@
 				isStillPinching = true;
 			}
 		}
-		else
+		else if( m_FingerId1 != m_InvalidFingerId )
 		{
-			// Find finger with given ID and store position
+			// Find fingers with given IDs
 			int Index1 = m_InvalidFingerId;
 			int Index2 = m_InvalidFingerId;
 			for( int Run=0; Run<Input.touchCount; ++Run )
 			{
 				Touch CurrentTouch = Input.GetTouch(Run);
+				if( IsNewContact( CurrentTouch ) )
+				{
+					continue;
+				}
+
 				if( CurrentTouch.fingerId == m_FingerId1 )
 				{
-					m_Position1 = CurrentTouch.position;
 					Index1 = Run;
 				}
 				else if( CurrentTouch.fingerId == m_FingerId2 )
 				{
-					m_Position2 = CurrentTouch.position;
 					Index2 = Run;
 				}
 			}
@@ -103,9 +125,48 @@
 			// Both stored fingers must still be down. One lifted finger ends the pinch, even if
 			// other fingers remain.
 			isStillPinching = Index1 >= 0 && Index2 >= 0;
+			if( isStillPinching )
+			{
+				// store both positions together, so that they always form a pair
+				m_Position1 = Input.GetTouch( Index1 ).position;
+				m_Position2 = Input.GetTouch( Index2 ).position;
+			}
+			else
+			{
+				ForgetFingers();
+			}
 		}
 
 		return isStillPinching;
+	}
+
+	// returns the index of the first touch from a_FirstIndex on that is not just being lifted,
+	// or m_InvalidFingerId if there is none
+	private int	FindTouchingFinger( int a_FirstIndex )
+	{
+		for( int Run=a_FirstIndex; Run<Input.touchCount; ++Run )
+		{
+			TouchPhase Phase = Input.GetTouch(Run).phase;
+			if( Phase != TouchPhase.Ended && Phase != TouchPhase.Canceled )
+			{
+				return Run;
+			}
+		}
+
+		return m_InvalidFingerId;
+	}
+
+	// Finger IDs are reused after a lift. A touch that begins after the start frame is another
+	// contact, even if its ID matches a stored one.
+	private bool	IsNewContact( Touch a_Touch )
+	{
+		return a_Touch.phase == TouchPhase.Began && Time.frameCount != m_StartFrame;
+	}
+
+	private void	ForgetFingers()
+	{
+		m_FingerId1 = m_InvalidFingerId;
+		m_FingerId2 = m_InvalidFingerId;
 	}
 
 	private void	SetEmulatedPosition( Vector3 a_MousePosition, Vector3 a_ReferencePosition )
